Loading the Wi-Fi scan fails with an IndexOutOfRangeException when the device answers the network count request with a reply too short to contain the count. When the count is zero, the device is still asked to list its networks, although there is nothing to list. In both cases the caller should simply get an empty list, as already happens when no count reply arrives, and the list request should not be sent at all. Scans that report one or more networks must keep working as they do now, and socket exceptions must still reach the caller.

The scan is a two-step exchange. The first reply should carry the number of networks, and the byte at position 8 of it becomes the only argument of the second request. The only question asked of that first reply today is whether it is null. If it isn't, the code indexes position 8 straight away and builds the second packet from whatever it finds there.

That check covers just one of the ways a count can be absent. A reply of 8 bytes or fewer is not null, yet it has no position 8, so the indexing throws and the exception travels out through the returned task. The comment above the line admits as much. For whoever awaits the scan, a missing reply and a truncated reply mean the same thing, that there is no usable count, but one gives an empty list and the other gives an exception about an array bound.

The zero count is a quieter version of the same gap. The byte is forwarded without being looked at, so a device that says it found nothing is then asked to list its networks with an argument of 0. What it sends back, and what the interpreter makes of that, is outside this method's control. The answer is already known after the first reply, so the extra round trip on the shared socket gains nothing and leaves room for a confusing result.

Two examples make the difference concrete. Take a first reply of 6 bytes: at present it passes the null check and throws IndexOutOfRangeException; with the new lines it reads as a count of 0 and the method returns an empty list. Take a first reply of 10 bytes with 0 at position 8: at present a second request goes out carrying 0; with the new lines no second request is sent and the list is empty. With 3 at position 8, both versions send a second request carrying 3.

I want one decision point rather than three, so I fold null, too short and zero into a single small reader that returns the count as a byte, with 0 standing for "nothing to ask about". The existing branch then tests for a count above zero, and the existing else path, which already returns an empty list, takes every other case. Because the position is now needed both in the length check and in the read, it gets a named constant so the two cannot drift apart.

The obvious alternative is to catch IndexOutOfRangeException around the method body. I reject it because it would also swallow the same exception if it came from parsing the list reply, which would hide a different fault, and it would do nothing for the zero count. Extending the condition in place with a length test and a comparison would work, but it makes a long line out of already long names and still leaves the position written more than once.

The boundary deserves care. Position 8 exists only when the reply has at least 9 bytes, so the reader has to reject a length less than or equal to 8, not merely less than 8. A reply of exactly 9 bytes is accepted and its last byte is taken as the count, just as it is today. It is possible that such a reply carries no payload and that its last byte is something other than a count, but that depends on the frame layout, which would have to be checked against the protocol, so I leave that case as it is.

The byte is still sent on unchanged, including large values up to 255, so nothing in the packets changes for a device with networks to report. Socket exceptions are still not caught here, and neither is anything the interpreter may throw on a malformed list reply. The comment at the top of the file does need correcting, since it says that replies too short to index surface through the task, which stops being true for the count reply.

A test should put a stand-in for ISocketCommunicationService in the container, since the constructor resolves it from there, and record what is sent. Null, 8 bytes, and 9 bytes ending in 0 should each give an empty list after exactly one send. Nine bytes ending in 1 should produce a second send, which pins the boundary from the other side. A stand-in that throws on the first send should show that the exception still comes out of the awaited task.

@@ -1,9 +1,11 @@
 /*
  * Lists the Wi-Fi networks a device reports, using two requests on the shared socket. The first
  * request asks for the network count. One byte of its reply is sent back as the argument of the
- * second request, whose reply is parsed into Item entries. A null reply at either step yields an
- * empty list. Nothing is caught here, so socket exceptions and replies too short to index surface
- * through the returned task.
+ * second request, whose reply is parsed into Item entries. The second request is sent only when
+ * that count is above zero. A count reply that is missing, too short to hold the count or reporting
+ * zero networks yields an empty list, and so does a null reply to the second request. Nothing is
+ * caught here, so socket exceptions, and anything the interpreter throws on a malformed list reply,
+ * surface through the returned task.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private ISocketCommunicationService _socketCommunicationService;
         private ILogWriter _logWriter;
         private string CLASS_NAME = "SearchWiFiListDataSource ";
+
+        // Position of the network count in the reply to the count request.
+        private const int NUMBER_NETWORKS_INDEX = 8;
+
         public SearchWiFiListDataSource()
         {
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
@@ -38,11 +44,13 @@
             PacketFence numberNetworksAvailablesPacket = new PacketFence(CommandTypesAmt8000.CMD_READ_NUMBER_NETWORKS_NETWORK_SCAN, data);
             byte[] answerNumbersAvailablesNetWorks = await _socketCommunicationService.SendAndReceive(numberNetworksAvailablesPacket.FullPacket, 1024);
 
-            if (answerNumbersAvailablesNetWorks != null)
+            byte numberNetworks = ReadNumberNetworks(answerNumbersAvailablesNetWorks);
+
+            if (numberNetworks > 0)
             {
-                // Byte 8 of the count reply is forwarded unchanged. A reply of 8 bytes or fewer
-                // throws IndexOutOfRangeException here.
-                data = new byte[] { answerNumbersAvailablesNetWorks[8] };
+                // The count is forwarded unchanged. The list is only requested when the device has
+                // at least one network to report.
+                data = new byte[] { numberNetworks };
 
                 PacketFence networksAvailablesPacket = new PacketFence(CommandTypesAmt8000.CMD_READ_WIFI_LISTA_SSID_REDES_DISPONIVEIS, data);
                 byte[] answerNetWorksAvailables = await _socketCommunicationService.SendAndReceive(networksAvailablesPacket.FullPacket, 1024);
@@ -63,12 +71,24 @@
             }
             else
             {
-
+                // No usable count, or a count of zero: there is nothing to ask the device for.
                 return new List<Item>();
             }
 
 
         }
 
+        // Returns the network count carried by the count reply, or zero when there is no reply or
+        // when it ends before the count byte.
+        private static byte ReadNumberNetworks(byte[] answer)
+        {
+            if (answer == null || answer.Length <= NUMBER_NETWORKS_INDEX)
+            {
+                return 0;
+            }
+
+            return answer[NUMBER_NETWORKS_INDEX];
+        }
+
     }
 }
